The time service hides or mangles its failures. A date string that neither culture can parse comes back unchanged with no trace of why. A time-zone header that is not a number quietly becomes a zero offset. A header far outside any real time zone, such as 900 minutes, shifts dates by fifteen hours and makes the DateTimeOffset conversion throw. Overflow near the DateTime limits and a bad format string fail with framework messages that name neither the date nor the offset.

Wanted:
- a warning for each fallback,
- the same zero-offset fallback for out-of-range headers,
- exceptions that say which date, offset or format failed.

The class has one job: take a UTC date, find the caller's offset, and return either a formatted local string or a DateTimeOffset. Every public entry point that converts a date goes through GetLocalTimeZoneOffset. That makes the header branch and the two arithmetic steps the places where bad input turns into either a silent wrong answer or an unexplained exception.

In the string overload, when both TryParse attempts fail, the method returns utcDate as it came in. The comment says this is deliberate, and I keep it: callers presumably render whatever comes back, and throwing would break pages that pass through arbitrary text. The problem is that nothing is logged. A malformed date from upstream turns into an unconverted string on screen, and nothing in the logs explains it. I add a warning with the raw text and the current culture name, then return utcDate exactly as before. A null input still fails TryParse and is still returned as null.

The header branch in GetLocalTimeZoneOffset has two gaps.

The first is a header that is present but not an integer. It yields TimeSpan.FromMinutes(0), and the only trace is the informational line that prints the raw value next to a zero offset. Nothing marks it as a fallback rather than a client that really sits at UTC. An empty header behaves the same way, because FirstOrDefault gives null and TryParse fails.

The second is range. Any integer is accepted today. With "900", the offset becomes -15 hours, so AddLocalUtcOffsetToUtcDate turns 12:00 into 21:00 of the previous day. AdjustUtcToLocalTimeZone fails on the same header because DateTimeOffset refuses an offset beyond fourteen hours. With int.MinValue, the negation overflows back to int.MinValue, the offset becomes thousands of years, and Add throws.

I considered letting an out-of-range header fall through to the server zone instead of zero. The existing comment states that a bad header gives zero and not the server zone. That is a deliberate choice, and a client that sends a header is claiming its own zone, so I extend the same rule rather than invent a second fallback.

The bound I use is ±14 hours, which is 840 minutes, kept in a private constant. That is the limit DateTimeOffset itself enforces, so every offset the header can now produce is one both public paths accept. I compare the parsed integer against the bound before negating it. This way int.MinValue is rejected without any arithmetic on it, and the range is symmetric, so the sign flip cannot push a valid value out.

I split the warning into two cases, "not an integer" and "out of range", and the second names the limit. Someone reading the log then knows whether the client sent garbage or a wrong unit. The informational line that follows stays as it is. I update the comment above the assignment so it covers both cases.

In the DateTime overload, utcDate.Add(timeZoneOffset) throws ArgumentOutOfRangeException when the date sits within the offset of DateTime.MaxValue or MinValue. For example, DateTime.MaxValue with a server zone of +03:00 fails. The framework message only says the result is un-representable. I catch that exception and throw a new ArgumentOutOfRangeException whose message includes the date in round-trip form and the offset, with the original as the inner exception. The exception type stays the same, so any caller that catches ArgumentOutOfRangeException still does. The only visible difference is that ParamName is no longer set, because the message-and-inner constructor does not take one. I prefer keeping the inner exception over keeping ParamName.

The same overload also calls localDate.ToString(format), and format comes straight from callers. A bad format string, for example the single letter "Q", which is not a standard specifier, throws FormatException with no mention of which format was used. I rethrow FormatException with the format and the date in the message and the original inside it. A null format keeps working because ToString treats it as the general pattern. Splitting the two declarations into typed locals with try blocks leaves the two log calls around them where they were, so the final informational log still sees localDateString.

AdjustUtcToLocalTimeZone has the same overflow case. When the ticks shifted by the offset leave the DateTimeOffset range, ToOffset throws ArgumentOutOfRangeException. I wrap it the same way, naming the input dateTime and the offset. After the header range check, the offset-out-of-range ArgumentException can no longer come from a header. The server zone never produces one, so catching ArgumentOutOfRangeException is enough here.

Log and exception texts follow the existing log messages: Russian wording with the structured keys LogKey, Method and HeaderKey. For the method name in the new header warnings I use nameof(GetLocalTimeZoneOffset), since that is where the fallback is decided. The public signatures, the default format, the negation rule and the successful-path results all stay as they are.

Tests should pin down the following:
- With the header "abc", AddLocalUtcOffsetToUtcDate(12:00 UTC) returns the 12:00 string and logs one warning.
- With "900", it now returns the 12:00 string instead of the previous day's 21:00, and AdjustUtcToLocalTimeZone returns 12:00+00:00 instead of throwing.
- "840" and "-840" are still honoured as -14 and +14 hours, and "-180" still gives +03:00.
- The string overload with "not a date" returns "not a date" and logs a warning.
- DateTime.MaxValue with a fake TimeProvider whose local zone is +03:00 throws ArgumentOutOfRangeException whose message contains the date and "03:00:00" and whose inner exception is the framework one.
- The format "Q" throws FormatException mentioning 'Q'.

@@ -22,6 +22,10 @@
     private readonly ILogger _logger;
     private readonly TimeProvider _timeProvider;
 
+    // DateTimeOffset accepts offsets only within ±14 hours, so a client offset outside this range
+    // cannot describe a real time zone.
+    private const int MaxClientOffsetMinutes = 14 * 60;
+
     public NorradorTimeService(IHttpContextAccessor httpContextAccessor, ILogger<NorradorTimeService> logger, TimeProvider timeProvider)
     {
         _httpContextAccessor = httpContextAccessor;
@@ -49,10 +53,20 @@
                 out parsedDate);
         }
 
-        // Text that neither culture can parse is returned unchanged instead of throwing.
-        return formattedDateParsed
-            ? AddLocalUtcOffsetToUtcDate(parsedDate, format)
-            : utcDate;
+        // Text that neither culture can parse is returned unchanged instead of throwing, but the
+        // failure is logged so that a wrong date coming from upstream can be traced.
+        if (!formattedDateParsed)
+        {
+            _logger.LogWarning(
+                "{LogKey} | {Method} | Не удалось разобрать дату '{UtcDate}' ни в культуре {CultureEntityName}, ни в InvariantCulture; строка возвращена без изменений",
+                LogKeys.LocalDate,
+                nameof(AddLocalUtcOffsetToUtcDate),
+                utcDate,
+                CultureInfo.CurrentCulture.Name);
+            return utcDate;
+        }
+
+        return AddLocalUtcOffsetToUtcDate(parsedDate, format);
     }
 
     public string AddLocalUtcOffsetToUtcDate(DateTime? utcDate, string format = DateFormats.Default)
@@ -75,8 +89,30 @@
 
         // Add shifts the ticks without looking at Kind, so the result is wall-clock local time;
         // for example, 12:00 with a +03:00 offset formats as 15:00.
-        var localDate = utcDate.Add(timeZoneOffset);
-        var localDateString = localDate.ToString(format);
+        DateTime localDate;
+        try
+        {
+            localDate = utcDate.Add(timeZoneOffset);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // Dates close to DateTime.MinValue or DateTime.MaxValue cannot take the offset.
+            throw new ArgumentOutOfRangeException(
+                $"Дата {utcDate:O} со смещением {timeZoneOffset} выходит за допустимый диапазон DateTime.",
+                ex);
+        }
+
+        string localDateString;
+        try
+        {
+            localDateString = localDate.ToString(format);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Формат '{format}' не подходит для даты {localDate:O}.",
+                ex);
+        }
 
         _logger.LogInformation(
             "{LogKey} | {Method} | UtcDate: {UtcDate} | Результат LocalDate: {LocalDate}",
@@ -96,10 +132,33 @@
         {
             var clientOffsetString = headers[HttpContextSettings.UiTimeZoneOffset].FirstOrDefault();
             var parsed = int.TryParse(clientOffsetString, out var clientOffset);
+            var inRange = parsed
+                && clientOffset >= -MaxClientOffsetMinutes
+                && clientOffset <= MaxClientOffsetMinutes;
             // The header holds minutes with the opposite sign, so its value is negated: 180 gives
-            // -3 hours and -180 gives +3 hours. A header that is present but not an integer gives
-            // a zero offset, not the server zone.
-            timeZoneOffset = TimeSpan.FromMinutes(parsed ? -clientOffset : 0);
+            // -3 hours and -180 gives +3 hours. A header that is present but not an integer, or an
+            // integer beyond ±14 hours, gives a zero offset, not the server zone.
+            timeZoneOffset = TimeSpan.FromMinutes(inRange ? -clientOffset : 0);
+
+            if (!parsed)
+            {
+                _logger.LogWarning(
+                    "{LogKey} | {Method} | Заголовок {HeaderKey}='{Offset}' не является целым числом минут; используется нулевое смещение",
+                    LogKeys.LocalDate,
+                    nameof(GetLocalTimeZoneOffset),
+                    nameof(HttpContextSettings.UiTimeZoneOffset),
+                    clientOffsetString);
+            }
+            else if (!inRange)
+            {
+                _logger.LogWarning(
+                    "{LogKey} | {Method} | Заголовок {HeaderKey}={Offset} выходит за пределы ±{MaxOffset} минут; используется нулевое смещение",
+                    LogKeys.LocalDate,
+                    nameof(GetLocalTimeZoneOffset),
+                    nameof(HttpContextSettings.UiTimeZoneOffset),
+                    clientOffsetString,
+                    MaxClientOffsetMinutes);
+            }
 
             _logger.LogInformation(
                 "{LogKey} | {Method} | Используем {HeaderKey}={Offset} | CurrentTimeZone: {TimeZone}",
@@ -132,6 +191,15 @@
         var timeZoneOffset = GetLocalTimeZoneOffset(dateTime);
         // The ticks are taken as a UTC instant and shifted to the offset, so 09:00 with +03:00
         // becomes 12:00+03:00.
-        return new DateTimeOffset(dateTime.Ticks, TimeSpan.Zero).ToOffset(timeZoneOffset);
+        try
+        {
+            return new DateTimeOffset(dateTime.Ticks, TimeSpan.Zero).ToOffset(timeZoneOffset);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentOutOfRangeException(
+                $"Дата {dateTime:O} со смещением {timeZoneOffset} выходит за допустимый диапазон DateTimeOffset.",
+                ex);
+        }
     }
 }
